Battle trophies, ship data and weapon data all turn a checked list into flag bytes, but each section repeats its own copy of the nested byte-and-bit loop, hex padding and cancellation check. Each copy has its own small variations, and the copies are hard to compare. The weapon section also reports its progress as "Ship Data". I want the three sections to share one packing path that writes exactly the same bytes as today. The weapon section should report "Weapon Data". When a section is cancelled, the list being packed should be left untouched instead of half-written.

Three of the save methods do the same job. They walk a CheckedListBoxControl and OR a weight from the calc table into a running byte. They stop after a fixed item count, pad the value to two hex digits and push it through WriteHexString at an offset from a per-section table. SaveBattleTrophyData does this nine times, once per character list, with a 16-byte stride. SaveShipData does it once for 22 items. SaveWpnData does it once for 147 items. Each method keeps its own y, i, c and val, and each has its own break condition inside the bit loop.

The copies have drifted apart, which makes them hard to trust. The trophy loop uses a two-dimensional val[9, 13]. The ship loop shifts its first item into bit 1 by bumping c when y is 0, with odd whitespace on that line. The weapon loop allocates val as new uint[147], even though only one entry per offset is ever used. The weapon loop also calls ReportProgress with "Ship Data", an old paste from the ship method. Whoever watches the progress label sees the wrong section name while weapons are being saved. That label is the one visible defect, and it comes from the duplication.

The hex padding has the same shape in all three. A value below 16 gets a leading "0", otherwise the value's own hex is written. The trophy method adds one exception: when f is 12 and the value is below 16, the digit goes first and "0" follows, so the byte lands in the high nibble. That is a stored layout the loader probably depends on, so it has to survive exactly. I do not want to "fix" it. The only honest move is to make it an explicit flag on the byte writer instead of a nested branch.

The plan is to split the work in two. The first part is a packing routine. It takes the list, the number of items, the number of bytes available and the bit where the first byte starts. It returns the packed bytes as a uint array, or null when cancelled. The second part is a tiny byte writer that formats one value. The callers keep the writer.Position lines, because that is where each section's offset differs: trophies add 16 * x, ship and weapon use their offset tables directly. The offset tables stay in the callers for another reason too. I do not want the helper to depend on the element type of SingleBT_Offset and its siblings, which belong to the form.

The packing routine computes byte and bit from one running bit counter that starts at firstBit. That models the ship quirk cleanly. With firstBit 1, item 0 gets weight calc[1] = 2 in byte 0, items 0 to 6 fill bits 1 to 7, items 7 to 14 fill byte 1, and items 15 to 21 fill bits 0 to 6 of byte 2. That is the layout the old c += 1 trick produced. With firstBit 0 it is plain eight-per-byte packing for trophies and weapons. The loop stops at the item count or when the byte index reaches the byte count, whichever comes first. Given the offset tables the sections probably have, the item count is the binding limit. That matches the old early break after item 99, 21 or 146.

Progress has to stay the same. The old trophy code started i at 1 and kept counting across all nine characters, reporting (i * 100) / 900 before each item. The routine takes the step counter by ref, so the trophy caller can thread one counter through all nine calls with 900 as the total. Ship passes 22 and weapon 147, each starting at 1. The order inside each step is kept: check CancellationPending, report, sleep 1 ms, test the item. The call count and the percentages are unchanged.

For the byte writer, value.ToString("X2") gives exactly what the old "0" + ToString("X") or plain ToString("X") branches gave, because a packed byte never exceeds 255. The high-nibble case keeps the old ToString("X") + "0" and applies only when the value is below 16, as before. The trophy caller passes f == 12 with the literal index, not "last byte", so that condition reads exactly as it did.

Two examples. Say weapon item 144 alone is checked. Both old and new code put 1 in byte 18 and write "01" at SingleWpn_Offset[18]. The difference is that the progress label during that loop now reads "Weapon Data" instead of "Ship Data". Say trophy items 96 and 98 are checked for Edge, x = 0. Byte 12 sums calc[0] + calc[2] = 5. Old and new both write "50" at SingleBT_Offset[12], while a 5 in byte 3 still writes "05". For the ship list with only item 0 checked, byte 0 is 2 and "02" is written, as before.

Cancellation changes on purpose. The old loops wrote each byte as soon as its eight bits were gathered. A cancel in the middle of a list therefore left the earlier bytes of that list rewritten and the later ones stale, a mix of two states. Now a list is packed completely before anything is written, so a cancel leaves that list exactly as the file had it. For trophies, characters already finished before the cancel are still written, because each character is packed and written in turn. e.Cancel is still set and the method still returns.

I considered keeping the three methods and only fixing the label. That leaves three copies that will keep drifting, and the ship and trophy quirks stay buried in branch structure. I also considered one routine that writes as well, passing it a base offset and a stride. That would need the offset arrays passed in, and I would rather not guess their element type or change how Position is assigned. Returning bytes and letting the caller position the writer is the smallest shape that covers all three.

The character, party, monster and quest methods are untouched. The class header comment still holds: little-endian, per-step sleeps, eight items per byte, two hex digits through WriteHexString. The doc comments on the three rewritten methods need updating, because they talk about y and i counters that no longer exist. The new helpers are private, so callers elsewhere in the program, which only construct SaveFile and call its internal methods, see the same signatures.

One edge: if a list had fewer items than the count, GetItemChecked would throw, just as it did before. The routine does not add a guard, because the count is a fixed property of each save section and not of the UI. Another edge is an offset table shorter than the items need. The old ship code would then also have stopped at the last byte, as the new code does, but that only matters if the tables are wrong.

A test should pin the bytes for a few fixed check patterns, which should be identical to today. For ship: nothing checked gives 00 00 00. Everything checked gives FE FF 7F. Item 0 alone gives 02 00 00. For trophies: byte 12 with items 96 and 98 gives 0x50, and all of items 96 to 99 give 0xF0. For weapons: item 144 alone gives 0x01 at the last offset. It should also confirm that the progress values reported for trophies run from 0 to 100 across the nine characters, that the weapon label is "Weapon Data", and that a cancel part way through a list leaves every byte of that list unchanged.

@@ -61,15 +61,12 @@
 				
 		/// <summary>
 		/// Packs each character's trophy check boxes into bytes. The nine lists are in party order,
-		/// y walks the items of the current list and restarts for each character, and i counts
-		/// every step for progress. With thirteen offsets, this covers items 0 to 99.
+		/// and one step counter runs across all of them for progress. Items 0 to 99 of each list
+		/// are packed in full before any of that character's bytes are written.
 		/// </summary>
 		internal void SaveBattleTrophyData(Writer writer, Editor form, BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			uint[] calc = new uint[] { 1, 2, 4, 8, 16, 32, 64, 128 };
-			int y = 0;
-			int i = 1;
-			uint[,] val = new uint[9, 13];
+			int step = 1;
 
 			CheckedListBoxControl[] cl = new CheckedListBoxControl[]
             { form.EdgeBTCheckList, form.ReimiBTCheckList, form.FaizeBTCheckList, form.LymleBTCheckList, form.BacchusBTCheckList,
@@ -79,166 +76,67 @@
 
 			for (int x = 0; x < cl.Length; x++)
 			{
-				for (int f = 0; f < form.SingleBT_Offset.Length; f++)
-				{
-					for (int c = 0; c < calc.Length; c++)
-					{
-						if (worker.CancellationPending)
-						{
-							e.Cancel = true;
-							return;
-						}
-
-						worker.ReportProgress((i * 100) / 900, "Battle Trophies");
-						Thread.Sleep(1);
-
-						if (cl[x].GetItemChecked(y) == true)
-						{
-							// Item y lands in byte f = y / 8 at bit c = y % 8; for example, item
-							// 10 adds 4 to byte 1.
-							val[x, f] += calc[c];
-						}
-						y++;
-						i++;
-
-						// After item 99 the byte loop stops early, so byte 12 receives only items
-						// 96 to 99 in bits 0 to 3 and never exceeds 15.
-						if (y > 99)
-							break;
-					}
-					// A value below 16 has one hex digit and must be padded to a full byte. Byte
-					// 12 puts its digit in the high nibble, so with items 96 and 98 checked (1 + 4
-					// = 5) it writes 0x50, while a value of 5 in any other byte writes 0x05.
-					if (val[x, f] < 16)
-					{
-						if (f == 12)
-						{
-							// Each character's trophy block sits 16 bytes after the previous one,
-							// so byte f of character x is at SingleBT_Offset[f] + 16 * x.
-							writer.Position = form.SingleBT_Offset[f] + (16 * x);
-							writer.WriteHexString(val[x, f].ToString("X") + "0");
-						}
-						else
-						{
-							writer.Position = form.SingleBT_Offset[f] + (16 * x);
-							writer.WriteHexString("0" + val[x, f].ToString("X"));
-						}
-					}
-					else
-					{
-						writer.Position = form.SingleBT_Offset[f] + (16 * x);
-						writer.WriteHexString(val[x, f].ToString("X"));
-					}
-				}
-				y = 0;
-			}
-		}
-		/// <summary>
-		/// Packs the 22 items of ShipDataList into three bytes; i counts them from 1 to 22 for the
-		/// progress percentage.
+				// Item y of the list lands in byte y / 8 at bit y % 8; for example, item 10 adds 4
+				// to byte 1. Items 0 to 99 fill thirteen bytes, so byte 12 receives only items 96
+				// to 99 in bits 0 to 3 and never exceeds 15.
+				uint[] val = PackCheckList(cl[x], 100, form.SingleBT_Offset.Length, 0, worker, e, ref step, 900, "Battle Trophies");
+				if (val == null)
+					return;
+
+				for (int f = 0; f < val.Length; f++)
+				{
+					// Each character's trophy block sits 16 bytes after the previous one, so byte
+					// f of character x is at SingleBT_Offset[f] + 16 * x. Byte 12 puts a single
+					// hex digit in the high nibble, so with items 96 and 98 checked (1 + 4 = 5) it
+					// writes 0x50, while a value of 5 in any other byte writes 0x05.
+					writer.Position = form.SingleBT_Offset[f] + (16 * x);
+					WriteFlagByte(writer, val[f], f == 12);
+				}
+			}
+		}
+		/// <summary>
+		/// Packs the 22 items of ShipDataList into three bytes, counting them from 1 to 22 for the
+		/// progress percentage. The first byte starts at bit 1, so item 0 takes weight 2 and the
+		/// first byte holds items 0 to 6 in bits 1 to 7, with its bit 0 always written as zero.
+		/// The second byte then holds items 7 to 14, and the third holds items 15 to 21.
 		/// </summary>
 		internal void SaveShipData(Writer writer, Editor form, BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			uint[] calc = new uint[] { 1, 2, 4, 8, 16, 32, 64, 128 };
-			int y = 0;
-			int i = 1;
-			uint[] val = new uint[3];
-
-			writer.CurrentEndian = Endian.Little;
-
-			for (int f = 0; f < form.SingleShip_Offset.Length; f++)
-			{
-				for (int c = 0; c < calc.Length; c++)
-				{
-					// On the very first step c jumps to 1, so item 0 takes weight 2 and the first
-					// byte holds items 0 to 6 in bits 1 to 7, with its bit 0 always written as
-					// zero. The second byte then holds items 7 to 14, and the third holds items 15
-					// to 21.
-					if(y == 0)
-					    c+= 1;
-					
-					if (worker.CancellationPending)
-					{
-						e.Cancel = true;
-						return;
-					}
-
-					worker.ReportProgress((i * 100) / 22, "Ship Data");
-					Thread.Sleep(1);
-
-					if (form.ShipDataList.GetItemChecked(y) == true)
-					{
-						val[f] += calc[c];
-					}
-					y++;
-					i++;
-
-					if (y > 21)
-						break;
-				}
-
-				if (val[f] < 16)
-				{
-					writer.Position = form.SingleShip_Offset[f];
-					writer.WriteHexString("0" + val[f].ToString("X"));
-				}
-				else
-				{
-					writer.Position = form.SingleShip_Offset[f];
-					writer.WriteHexString(val[f].ToString("X"));
-				}
-			}
-			y = 0;
+			int step = 1;
+
+			writer.CurrentEndian = Endian.Little;
+
+			uint[] val = PackCheckList(form.ShipDataList, 22, form.SingleShip_Offset.Length, 1, worker, e, ref step, 22, "Ship Data");
+			if (val == null)
+				return;
+
+			for (int f = 0; f < val.Length; f++)
+			{
+				writer.Position = form.SingleShip_Offset[f];
+				WriteFlagByte(writer, val[f], false);
+			}
 		}
 		
 		/// <summary>
 		/// Packs the 147 items of WeaponDataList into bytes at SingleWpn_Offset, eight items per
-		/// byte starting from bit 0. The break after item 146 leaves the nineteenth byte with items
-		/// 144 to 146 in bits 0 to 2, padded on the left, so a lone item 144 writes 0x01.
+		/// byte starting from bit 0. Packing ends after item 146, leaving the nineteenth byte with
+		/// items 144 to 146 in bits 0 to 2, padded on the left, so a lone item 144 writes 0x01.
+		/// Progress is reported as "Weapon Data".
 		/// </summary>
 		internal void SaveWpnData(Writer writer, Editor form, BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			uint[] calc = new uint[] { 1, 2, 4, 8, 16, 32, 64, 128 };
-			int y = 0;
-			int i = 1;
-			uint[] val = new uint[147];
-
-			writer.CurrentEndian = Endian.Little;
-			for (int f = 0; f < form.SingleWpn_Offset.Length; f++)
-			{
-				for (int c = 0; c < calc.Length; c++)
-				{
-					if (worker.CancellationPending)
-					{
-						e.Cancel = true;
-						return;
-					}
-
-					worker.ReportProgress((i * 100) / 147, "Ship Data");
-					Thread.Sleep(1);
-
-					if (form.WeaponDataList.GetItemChecked(y) == true)
-					{
-						val[f] += calc[c];
-					}
-					y++;
-					i++;
-
-					if (y > 146)
-						break;
-				}
-				if (val[f] < 16)
-				{
-					writer.Position = form.SingleWpn_Offset[f];
-					writer.WriteHexString("0" + val[f].ToString("X"));
-				}
-				else
-				{
-					writer.Position = form.SingleWpn_Offset[f];
-					writer.WriteHexString(val[f].ToString("X"));
-				}
-			}
-			y = 0;
+			int step = 1;
+
+			writer.CurrentEndian = Endian.Little;
+			uint[] val = PackCheckList(form.WeaponDataList, 147, form.SingleWpn_Offset.Length, 0, worker, e, ref step, 147, "Weapon Data");
+			if (val == null)
+				return;
+
+			for (int f = 0; f < val.Length; f++)
+			{
+				writer.Position = form.SingleWpn_Offset[f];
+				WriteFlagByte(writer, val[f], false);
+			}
 		}
 		/// <summary>
 		/// For each name in MonsterNames, scans MonsterDataSource for entries with the same Name
@@ -498,5 +396,57 @@
 			}
 			return new SpinEdit();
 		}
+
+		/// <summary>
+		/// Packs the first count items of list into byteCount bytes, eight items per byte, with
+		/// item weights taken from bit 0 upward except that the first byte starts at firstBit.
+		/// Packing stops at count items or when the bytes run out. Before each item it checks
+		/// CancellationPending, reports (step * 100) / totalSteps with label and sleeps 1 ms; step
+		/// keeps counting across calls. Returns null, with e.Cancel set, when cancelled, so nothing
+		/// of a half-packed list is written.
+		/// </summary>
+		private uint[] PackCheckList(CheckedListBoxControl list, int count, int byteCount, int firstBit, BackgroundWorker worker, DoWorkEventArgs e, ref int step, int totalSteps, String label)
+		{
+			uint[] calc = new uint[] { 1, 2, 4, 8, 16, 32, 64, 128 };
+			uint[] packed = new uint[byteCount];
+			int bit = firstBit;
+
+			for (int y = 0; y < count; y++)
+			{
+				int f = bit / 8;
+				if (f >= byteCount)
+					break;
+
+				if (worker.CancellationPending)
+				{
+					e.Cancel = true;
+					return null;
+				}
+
+				worker.ReportProgress((step * 100) / totalSteps, label);
+				Thread.Sleep(1);
+
+				if (list.GetItemChecked(y) == true)
+				{
+					packed[f] += calc[bit % 8];
+				}
+				step++;
+				bit++;
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Writes one packed flag byte as two hex digits at the writer's position. A value below 16
+		/// is padded on the left, unless highNibble is set, in which case its digit goes into the
+		/// high nibble, so 5 writes 0x50 instead of 0x05.
+		/// </summary>
+		private void WriteFlagByte(Writer writer, uint value, bool highNibble)
+		{
+			if (value < 16 && highNibble)
+				writer.WriteHexString(value.ToString("X") + "0");
+			else
+				writer.WriteHexString(value.ToString("X2"));
+		}
 	}
 }
